The client's vision index loses track of providers whose hex changes after they were indexed. Removing such a station, outpost or probe leaves it behind at its old hex, where it can keep granting vision until the index is cleared. Adding a provider that is already held stores it twice, and one removal then leaves a ghost. We want each provider held exactly once, removal that works wherever it now stands, and level, card, building, capital and outpost state updates that bring a moved provider to its current hex, whoever owns it. Update notifications should still cover only the local player's providers.

The index is a dictionary from hex to a list of providers, and the only record of where a provider sits is the bucket that holds it. Both the add loop and the remove loop work out that bucket from provider.Position at the moment they run. That is sound only while a provider's position is the same on the way out as it was on the way in, and nothing in these lines enforces that or notices when it stops being true.

Take a station added while its Position is hex A. The present add creates the bucket for A and appends the station. Suppose its Position then becomes B and it is removed. The remove loop asks whether _providers has a key for B. If B is empty, the whole branch is skipped; if B holds somebody else's provider, List.Remove finds no match and does nothing. Either way the entry under A survives, and A stays a key with a provider that no longer exists.

The second fault is in the add loop, and its own comment admits it: the same provider added twice is stored twice, and a removal takes out one entry. With the station at A both times, the bucket goes from one entry to two, and a single removal leaves one. Initial seeding followed by an add event for the same object would probably be enough to cause it, though I have not confirmed that the handlers can overlap that way.

The consequence reaches real screens. The exploration painter and the cell information panel both ask this class for the local player's vision at a hex, so a leftover entry can show as coverage that is not there. Whether a doubled entry also inflates the number depends on how XIVisionProvider.CalculateVisionAt combines providers, which still has to be checked, but a leftover entry is wrong whatever that arithmetic does.

Both faults share one cause: the index does not remember where it put things. So I add a second dictionary, _filedAt, from provider to the hex it was filed under, and let every change to the buckets go through it. With that record, removal no longer needs the provider's current position, and an add can tell at once that the provider is already held.

A smaller alternative is to have removal search every bucket for the provider. It would cure the stranded entry, but each removal would cost a walk over the whole index, and it would do nothing for duplicates unless adding did the same walk. It would also give updates no cheap way to tell whether a provider has moved. The reverse map answers all three questions with one lookup.

Another option is a guard in the add loop that skips a provider its bucket already contains. That only catches a repeat at the same hex. If the station was filed at A and is added again from B, the B bucket does not contain it, so it would end up in both places. Taking the old entry out through the record and then filing the new one covers both cases with the same few lines.

I prefer replacing to ignoring on a repeated add for another reason. If a provider type defines equality by identity number rather than by reference, a repeat may arrive as a fresh object that equals the held one. Ignoring it would keep the stale object in the index. IndexProvider calls UnindexProvider first, which drops both the bucket entry and the map key, so the newest object is the one that stays. The cost is that a re-added provider goes to the end of its bucket.

The new map does lean on hashing where the lists leaned only on equality. List.Remove already uses Equals, so matching means the same thing as before, but a provider whose hash code changes while it is held would be lost to the map. With default reference hashing that cannot happen. I should check that no provider type computes its hash from position or level; that would be unusual, but it is the one assumption this design adds.

Fixing removal still leaves a moved provider under its old hex for as long as it lives. The update path is the natural place to correct that, since it already receives the providers that changed. ProvidersUpdated now calls RefileIfMoved on each of them, which compares the recorded hex with the current one and refiles only on a difference. For the station filed at A and now at B, a level update empties A and files it under B; today the same update changes nothing in the index.

Two details matter there. The refiling runs over the whole batch, not just the local player's part, because other owners' providers sit in the same buckets and go stale in the same way. It also runs before the filter and the event, so a subscriber that queries from its handler meets the corrected index. The filter on Player.Me is untouched: a batch with none of the local player's providers is refiled silently.

An update for a provider that was never filed must not quietly add it, because today an update adds nothing. RefileIfMoved therefore does nothing when the map has no record. Removal behaves likewise: an unknown provider is ignored, as it is now. A provider that moves without any update following is still found under the old hex until the next one arrives. I accept that, since the class can only react to what it is told, and a later removal will be clean in any case.

The non-empty bucket rule has to survive, because the comment beside _providers says ContainsKey means a provider is present. UnindexProvider deletes a bucket when its last entry goes, and IndexProvider creates one only to append to it straight away. Clear must empty the map along with the buckets; otherwise the next add of a known provider would look for a bucket that is gone and throw. The batch Clear reports is built from the buckets, so it now names each provider once. The comments that say updates leave the index alone have to change as well.

Tests should pin four sequences. Add at A, move to B, remove: neither hex returns the provider. Add twice, remove once: nothing is left, and a Clear before the removal reports it a single time. Add at A, move to B, raise an update: it is found at B and not at A, for a foreign owner as well as for the local player, with the event raised only for the latter. Finally, Clear and then add the same provider again: it is filed normally and nothing throws.

@@ -3,7 +3,8 @@
  * IVisionProvider, and probes), bucketed by hex position, and answers which providers can see a
  * hex on a layer and how much vision each owner has there. Handlers registered in SetListeners
  * keep the index in step with add and remove events. Level, card, building, capital and outpost
- * state changes leave the index as it is and only raise VisionProvidersChanged again.
+ * state changes refile a provider whose hex differs from the one it was indexed under, then raise
+ * VisionProvidersChanged again for the local player's providers.
  * OnInitialized seeds the index, and Clear empties it and reports every provider it dropped.
  */
 using System;
@@ -50,6 +51,13 @@
         /// </summary>
         private readonly Dictionary<HexIndex, List<IVisionProvider>> _providers = new Dictionary<HexIndex, List<IVisionProvider>>();
 
+        /// <summary>
+        /// The hex each provider is filed under in _providers, which may lag behind its current
+        /// Position. Both dictionaries always hold the same providers, each exactly once, so change
+        /// them only through IndexProvider, UnindexProvider and Clear.
+        /// </summary>
+        private readonly Dictionary<IVisionProvider, HexIndex> _filedAt = new Dictionary<IVisionProvider, HexIndex>();
+
         public VisionHandler(EmpireHandler empireHandler, StationHandler stationHandler, OutpostHandler outpostHandler, ProbeHandler probeHandler)
         {
             EmpireHandler = empireHandler;
@@ -148,6 +156,7 @@
             // event fires even when the array is empty.
             IVisionProvider[] removed = _providers.Values.SelectMany(p => p).ToArray();
             _providers.Clear();
+            _filedAt.Clear();
             if (VisionProvidersChanged != null)
             {
                 VisionProvidersChanged(removed);
@@ -251,13 +260,8 @@
             {
                 foreach (IVisionProvider provider in pair.Value)
                 {
-                    if (!_providers.ContainsKey(provider.Position))
-                    {
-                        _providers.Add(provider.Position, new List<IVisionProvider>());
-                    }
-                    // Adding the same provider twice stores it twice, and a later removal takes
-                    // out only one entry.
-                    _providers[provider.Position].Add(provider);
+                    // A provider that is already held is replaced, never stored twice.
+                    IndexProvider(provider);
                 }
             }
 
@@ -279,18 +283,9 @@
             {
                 foreach (IVisionProvider provider in pair.Value)
                 {
-                    if (_providers.ContainsKey(provider.Position))
-                    {
-                        // Looks the provider up by its current Position. List.Remove drops only
-                        // the first matching entry, and a provider not in the bucket is ignored.
-                        _providers[provider.Position].Remove(provider);
-                        if (!_providers[provider.Position].Any())
-                        {
-                            // Deleting the emptied bucket keeps the non-empty-bucket invariant
-                            // that GetDetectorsAt relies on.
-                            _providers.Remove(provider.Position);
-                        }
-                    }
+                    // Works from the recorded hex, so a provider that has moved since it was added
+                    // is still found. One that was never added is ignored.
+                    UnindexProvider(provider);
                 }
             }
 
@@ -300,8 +295,68 @@
             }
         }
 
+        /// <summary>
+        /// Files the provider under its current Position. An entry it already has is taken out
+        /// first, so the latest instance is the one that stays.
+        /// </summary>
+        private void IndexProvider(IVisionProvider provider)
+        {
+            UnindexProvider(provider);
+
+            HexIndex position = provider.Position;
+            List<IVisionProvider> bucket;
+            if (!_providers.TryGetValue(position, out bucket))
+            {
+                bucket = new List<IVisionProvider>();
+                _providers.Add(position, bucket);
+            }
+            bucket.Add(provider);
+            _filedAt.Add(provider, position);
+        }
+
+        /// <summary>
+        /// Takes the provider out of the bucket it was filed in, wherever it stands now.
+        /// </summary>
+        private void UnindexProvider(IVisionProvider provider)
+        {
+            HexIndex position;
+            if (!_filedAt.TryGetValue(provider, out position))
+            {
+                return;
+            }
+
+            _filedAt.Remove(provider);
+            List<IVisionProvider> bucket = _providers[position];
+            bucket.Remove(provider);
+            if (!bucket.Any())
+            {
+                // Deleting the emptied bucket keeps the non-empty-bucket invariant that
+                // GetDetectorsAt relies on.
+                _providers.Remove(position);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a provider that is not indexed: an update never adds one.
+        /// </summary>
+        private void RefileIfMoved(IVisionProvider provider)
+        {
+            HexIndex position;
+            if (_filedAt.TryGetValue(provider, out position) && !position.Equals(provider.Position))
+            {
+                IndexProvider(provider);
+            }
+        }
+
         private void ProvidersUpdated(params IVisionProvider[] providers)
         {
+            // Every owner's providers are refiled, and before the event fires, so subscribers that
+            // query from their handler see the corrected index.
+            foreach (IVisionProvider provider in providers)
+            {
+                RefileIfMoved(provider);
+            }
+
             // Unlike add and remove, only the local player's providers are passed on, and nothing
             // fires when none of them are.
             IVisionProvider[] mine = providers.Where(p => p.Owner == Player.Me).ToArray();
@@ -333,8 +388,8 @@
 
         private void OnStationUpdated(Station station)
         {
-            // A level change does not move the station in the index; subscribers are only told to
-            // recompute.
+            // A level change does not move the station by itself; it is refiled only if its hex has
+            // changed since it was indexed, and subscribers are told to recompute.
             ProvidersUpdated(new IVisionProvider[] { station });
         }
 
